When the booking server rejects a write, callers learn almost nothing. Saving charges, changing a status, moving a room and updating a booking all report only the HTTP reason phrase, such as "Bad Request" or "Conflict". Any explanation the server put in the response body is thrown away. If a status has no reason phrase, the message is empty.

Failed writes should carry the server's own message when the body provides one. Otherwise they should fall back to the reason phrase, and to the status code when that is missing. Users can then see why a booking action was refused.

All four write methods in this service (SaveCharges, UpdateStatus, ChangeRoom and Put) handle a non-success status the same way. They skip the body and return a BaseResponse with success = false and errorMessage = response.ReasonPhrase. The response body is never read on that path. Whatever the server explains there is lost: which room is occupied, or which charge failed validation. The message that reaches the view models is a generic phrase tied to the status code.

The server speaks BaseResponse on success, since these methods deserialize it from the body. So a rejected request that still returns a BaseResponse with an errorMessage seems likely. The endpoints sit under /api/, and the hosting framework's default error body is probably an object with a Message field. I want the failure path to prefer either of those. It should fall back to the reason phrase only when the body offers nothing usable.

Callers keep their current shape. FrontDeskViewModel, ProductListViewModel and ChangeRoomViewModel return the task from these methods, and BookingRoom.xaml.cs awaits UpdateStatus and reads the result. The return type stays BaseResponse, and success stays false on every failure. Only the text in errorMessage becomes more informative, which is the point of the task. The success branch, which deserializes the body into BaseResponse, is left alone in every method.

The four failure returns are identical, so I give them one private helper and have each method return await CreateFailure(response). Repeating the body-reading logic four times would invite drift. The helper has two parts. CreateFailure reads the body and decides on the message. ReadErrorDetail takes the raw text and returns a server message or null. Splitting them keeps the JSON handling away from the HttpResponseMessage handling.

One option is to deserialize the body straight into BaseResponse, which the file already does on success. That would cover only the errorMessage shape and miss the framework's Message field. It would also need separate handling for arrays and scalars. Parsing with JObject.Parse from Newtonsoft.Json.Linq is simpler. Newtonsoft is already a dependency, so this needs only a new using for the Linq namespace. JObject.Parse accepts only a JSON object, and it throws a JsonReaderException for anything else: an array, a bare string, an HTML error page, plain text. I catch JsonException, the base type, to be safe. In that case the helper returns null, so those bodies fall back exactly as today.

Field lookup uses GetValue with StringComparison.OrdinalIgnoreCase. The server's casing of errorMessage or Message is probably not fixed, and Newtonsoft's own deserialization into BaseResponse is already case-insensitive. The helper checks errorMessage first, because that is the contract these endpoints use on success. Message comes second. A token counts only if it is a JSON string and not blank. A null errorMessage, an empty string, or a Message that is an object or number is skipped, and the next candidate or the fallback is used.

For the fallback, the reason phrase stays the first choice, as today. I add one more step. When ReasonPhrase is null or blank, errorMessage becomes the numeric status code as text, cast from response.StatusCode. Today such a response yields a null or blank errorMessage. A caller showing that to a user would show nothing, which is worse than a bare number.

Here are two examples. Say UpdateStatus gets a 409 with ReasonPhrase "Conflict" and the body {"success":false,"errorMessage":"Room is occupied"}. Today the result is success = false with errorMessage "Conflict". With the new lines, ReadErrorDetail finds the errorMessage string, so the result is success = false with errorMessage "Room is occupied". Now say SaveCharges gets a 500 with ReasonPhrase "Internal Server Error" and an HTML page as the body. Today the result is "Internal Server Error". With the new lines, JObject.Parse throws on the leading angle bracket, the helper returns null, and the result is still "Internal Server Error".

A 400 with the body {"Message":"The request is invalid."} would give "The request is invalid." instead of "Bad Request". A 400 with an empty body skips parsing altogether, because of the IsNullOrWhiteSpace check, and gives "Bad Request" as before.

Reading the body is a new network step on the failure path. ReadAsStringAsync can throw if the connection drops while the body streams. That is still a transport failure, and the SaveCharges summary already says those throw, so the documented contract holds. I also guard against a null Content before reading, so a response without content goes straight to the fallback. Only parse errors are caught. Transport and other exceptions propagate as they do from PostAsync and PutAsync now.

The SaveCharges summary currently says a failed status comes back "with the status reason phrase". That becomes false, so I reword it. It will name the server message first, then the reason phrase, with the helper as the place to look. UpdateStatus, ChangeRoom and Put have no summaries. Since they now share this failure behaviour, I give each a short one that points back to SaveCharges rather than restating the rules. Put already has an inline comment about its query value, and that stays untouched. The class summary speaks only of the client replacement, and this change does not touch that.

GetBookingById and GetSources are deliberately out of scope. They return a BookingDTO or a collection, not a BaseResponse, so there is no errorMessage to fill. Their documented behaviour of null on failure, or an empty collection, stays as it is. The existing test that expects GetBookingById to throw HttpRequestException is unaffected.

Tests should use a stub handler, which needs an HttpClient that can be injected or replaced. That may take a small seam, to be checked separately. They should cover these cases: a failure body carrying errorMessage, one carrying only Message, one with both (errorMessage must win), and a mixed-case key. A JSON array, an HTML page, an empty body and a blank errorMessage should each give the reason phrase. A custom status with no reason phrase should give the numeric code. A success response should still deserialize unchanged.

@@ -1,6 +1,7 @@
 using solnono.Interface;
 using solnono.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Posts the whole charges collection as one JSON array in a single request. An HTTP error
-        /// status does not throw; it comes back as success = false with the status reason phrase.
-        /// Transport failures still throw.
+        /// status does not throw; it comes back as success = false with the server's own error
+        /// message when the response body carries one, otherwise with the status reason phrase
+        /// (see CreateFailure). Transport failures still throw.
         /// </summary>
         public async Task<BaseResponse> SaveCharges(ObservableCollection<ServiceChargeDTO> charges)
         {
@@ -42,9 +44,13 @@
             {
                 return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
             }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
-        }
-
+            return await CreateFailure(response);
+        }
+
+        /// <summary>
+        /// Posts one booking's status change. A non-success status comes back as success = false
+        /// with the same error detail as SaveCharges; transport failures throw.
+        /// </summary>
         public async Task<BaseResponse> UpdateStatus(BookingStatusDTO booking)
         {
             var Url = Contants.BaseUrl + "/api/BookingRoomStatus";
@@ -57,9 +63,13 @@
             {
                 return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
             }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
-        }
-
+            return await CreateFailure(response);
+        }
+
+        /// <summary>
+        /// Posts a room change for a booking. A non-success status comes back as success = false
+        /// with the same error detail as SaveCharges; transport failures throw.
+        /// </summary>
         public async Task<BaseResponse> ChangeRoom(ChangeRoomDTO booking)
         {
             var Url = Contants.BaseUrl + "/api/ChangeRoom";
@@ -72,9 +82,13 @@
             {
                 return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
             }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
-        }
-
+            return await CreateFailure(response);
+        }
+
+        /// <summary>
+        /// Sends the edited booking with PUT. A non-success status comes back as success = false
+        /// with the same error detail as SaveCharges; transport failures throw.
+        /// </summary>
         public async Task<BaseResponse> Put(BookingDTO booking)
         {
             // The booking's bookingId is sent as the bookingRoomId query value, and the same
@@ -89,7 +103,62 @@
             {
                 return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
             }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            return await CreateFailure(response);
+        }
+
+        /// <summary>
+        /// Builds the result of a write call that got a non-success status. The server's own
+        /// explanation is preferred: an errorMessage field (the BaseResponse shape) or, failing
+        /// that, a Message field (the usual framework error body) in a JSON object body. Any other
+        /// body, including an empty one, plain text or an HTML page, falls back to the reason
+        /// phrase, and to the numeric status code when there is no reason phrase.
+        /// </summary>
+        private static async Task<BaseResponse> CreateFailure(HttpResponseMessage response)
+        {
+            string body = null;
+            if (response.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            var detail = ReadErrorDetail(body);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                    ? ((int)response.StatusCode).ToString()
+                    : response.ReasonPhrase;
+            }
+            return new BaseResponse { success = false, errorMessage = detail };
+        }
+
+        /// <summary>
+        /// Returns the first non-blank string among errorMessage and Message (matched without
+        /// regard to case) in a JSON object body, or null when there is none.
+        /// </summary>
+        private static string ReadErrorDetail(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object: plain text, an HTML error page, an array or a bare value.
+                return null;
+            }
+            foreach (var name in new[] { "errorMessage", "Message" })
+            {
+                JToken token = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token))
+                {
+                    return (string)token;
+                }
+            }
+            return null;
         }
 
         /// <summary>
